The design-time preview of the discrete text label contradicts itself. The sample raises the first of its five inputs to 1, yet the demo display shows "DefaultText" on the default colour instead of the text and colours configured for the first state. Anyone styling the label in the designer therefore sees a look that matches none of the sample states. The preview should show the text, foreground and background of the state whose input is raised, and keep the placeholder look only when no input is raised. The sample slots, the input values and the public properties should stay as they are.

The Demo region of the constructor describes two things that ought to agree. It sets ItemValue1 to 1 and the other four inputs to 0, which says that the label is in its first state. It also sets ItemColor, ItemText and ItemBackgroundColor, which are what the display shows. Those three get Colors.White, "DefaultText" and DefaultColors.DefaultColor, and none of these expressions refers to a slot.

The cause is that nothing connects the inputs to the display. ItemText and ItemBackgroundColor are plain auto-properties, so they keep the literals that the constructor gives them. The header comment says as much: there is no model behind these properties, and the preview shows exactly what the constructor sets. A design instance therefore cannot arrive at the right text by itself, and the constructor has to put it there.

The present values show the mismatch directly. With ItemValue1 at 1, ItemText is "DefaultText" although Text1 is "Кас.", and ItemBackgroundColor is the default colour whatever BackgroundColor1 holds. Under the new lines the same inputs give an ItemText of "Кас.", an ItemColor equal to Color1 and an ItemBackgroundColor equal to BackgroundColor1. That is the first slot as a whole, which is what a raised first input should stand for.

The smallest remedy would be to assign Text1, Color1 and BackgroundColor1 to the display by hand. That corrects today's sample but keeps the weakness, because the raised input and the three display values would still be separate facts. Somebody who wants to preview the second state moves the 1 to ItemValue2, and the display would then silently stay on the first slot. I prefer to let the constructor set the inputs first and then derive the display from them in ShowRaisedState, so that moving the 1 is enough.

Another option is to compute ItemText and ItemBackgroundColor in their getters. I reject it because both properties have public setters today, and a value assigned from outside would then be ignored while an input is raised. It would also leave ItemColor behind, since that property is not declared next to the other two and probably comes from BaseFormDiscreteStateItemViewModel. Keeping the auto-properties and filling all three together avoids both problems, and the header's statement about plain auto-properties stays true.

The selection goes through the inputs in numeric order and takes the first one that equals 1. For the sample only one input is raised, so the order does not affect it. If someone raises two, for example ItemValue2 and ItemValue3, the display shows Text2, "Авт.", and its colours. I do not know whether the runtime label resolves such a conflict in the same way, so the summary comment on ShowRaisedState states the rule openly.

When all five inputs are 0, no slot applies. In that case "DefaultText", Colors.White and DefaultColors.DefaultColor are still the right answer, so I keep these exact values as the final branch. The placeholder look is thus not lost. It only moves to the one situation that it describes, and a maintainer can still preview it by setting ItemValue1 to 0.

The order of the constructor now matters in a way it did not before. The display copies values out of the slots, so the texts and both sets of colours have to be assigned before the Demo region runs. They already are, but a later reordering of the regions would produce an empty preview without any compile error. A short comment beside the text slots makes that dependency visible. Inside the Demo region the five inputs likewise have to be set before ShowRaisedState is called.

The derivation happens once, during construction. If markup or other code changes ItemValue2 on a finished design instance, the display does not follow, and it does not follow today either. Making it follow would require hooks on the input properties, which probably belong to the base class, and that is more than a fixed sample needs. The comparison with 1 assumes that the inputs are numeric. The integer assignments suggest this, but their declared type still has to be checked in the base class.

For the rest of the program little changes. ModelItemTemplateSelector and PropertiesTemplateSelector recognise this view model by its type, so the new display values do not influence which template they choose. What a consumer can notice is that a newly built instance reports a different ItemText and takes its ItemColor and ItemBackgroundColor from the first slot. ItemText and ItemBackgroundColor can still be overwritten after construction, and the inputs keep their values of 1, 0, 0, 0 and 0.

A test should construct the view model and check that ItemText equals Text1, ItemColor equals Color1 and ItemBackgroundColor equals BackgroundColor1, while ItemValue1 is 1. Comparing with the slot properties is better than repeating the literals, because the sample texts may change without breaking the rule. A second check can assign ItemText afterwards and read it back, which pins down that the property remains an ordinary settable one. The other branches cannot be reached through the parameterless constructor, so I would check them in the designer by moving the 1 from input to input and finally setting all five to 0.

@@ -2,7 +2,8 @@
  * Supplies fixed sample values for the design-time view of the discrete text label: five text and
  * colour slots, font settings, a 150 by 150 size and a demo display. These properties are plain
  * auto-properties with no model behind them, so the preview shows exactly what the constructor
- * sets.
+ * sets. The constructor fills the demo display from the slot whose input is raised, so the preview
+ * agrees with the sample input values.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -49,8 +50,15 @@
         public FontStyle TextFontStyle { get; set; }
 
         #endregion
+        /// <summary>
+        /// The text on the demo display. The constructor copies it from the slot of the raised input.
+        /// </summary>
         public string ItemText { get; set; }
 
+        /// <summary>
+        /// The background of the demo display. The constructor copies it from the same slot as the
+        /// text.
+        /// </summary>
         public Color ItemBackgroundColor { get; set; }
 
         public TextLabelDiscreteViewModelDesign()
@@ -64,6 +72,8 @@
             Color3 = Colors.White;
             Color4 = Colors.White;
             Color5 = Colors.White;
+            // The demo region below copies one text and its two colours to the display, so all the
+            // slots have to be filled before it.
             Text1 = "Кас.";
             Text2 = "Авт.";
             Text3 = "Руч.";
@@ -88,16 +98,14 @@
             #endregion
             #region Demo
             
-            // The demo display shows placeholder text on the default colour, and only the first of
-            // the five inputs is raised to 1.
-            ItemColor = Colors.White;
-            ItemText = "DefaultText";
-            ItemBackgroundColor = DefaultColors.DefaultColor;
+            // Only the first of the five inputs is raised to 1. The demo display is derived from the
+            // inputs, so moving the 1 to another input is enough to preview another state.
             ItemValue1 = 1;
             ItemValue2 = 0;
             ItemValue3 = 0;
             ItemValue4 = 0;
             ItemValue5 = 0;
+            ShowRaisedState();
 
             #endregion
         }
@@ -106,5 +114,44 @@
         {
             return "Text Label Discrete";
         }
+
+        /// <summary>
+        /// Shows the state of the first input that is raised to 1. When no input is raised, the
+        /// display gets placeholder text on the default colour.
+        /// </summary>
+        private void ShowRaisedState()
+        {
+            if (ItemValue1 == 1)
+            {
+                ShowState(Text1, Color1, BackgroundColor1);
+            }
+            else if (ItemValue2 == 1)
+            {
+                ShowState(Text2, Color2, BackgroundColor2);
+            }
+            else if (ItemValue3 == 1)
+            {
+                ShowState(Text3, Color3, BackgroundColor3);
+            }
+            else if (ItemValue4 == 1)
+            {
+                ShowState(Text4, Color4, BackgroundColor4);
+            }
+            else if (ItemValue5 == 1)
+            {
+                ShowState(Text5, Color5, BackgroundColor5);
+            }
+            else
+            {
+                ShowState("DefaultText", Colors.White, DefaultColors.DefaultColor);
+            }
+        }
+
+        private void ShowState(string text, Color color, Color backgroundColor)
+        {
+            ItemText = text;
+            ItemColor = color;
+            ItemBackgroundColor = backgroundColor;
+        }
     }
 }
